The leaf-node enumerator always produces an empty sequence. It keeps the node it was built from but never hands that node back, so code that wants to walk a leaf as a one-element sequence (the node itself, with no children) has to special-case leaves instead of enumerating them. This is a gap, not a bug. The existing one-argument construction must keep yielding nothing, because current callers depend on that.

The request is an opt-in way to make the enumerator yield its own node exactly once. Callers should also be able to tell whether an enumerator is set up to do so. Reset must replay the node, and Dispose must leave the sequence empty.

Today the constructor sets `m_end` to 0 and `m_index` to -1. `MoveNext` increments the index and returns `m_index < m_end`, so the first call moves to 0 and returns false because 0 < 0 is false. Every later call returns false too. `Current` has only two outcomes, and both are exceptions: "Iterating Leaf node without calling MoveNext() -1" before the first move, and "Iterating Leaf Node out of bounds" followed by the index afterwards. The node passed in is stored in `m_leaf` and then only cleared in `Dispose`. The class is built with one argument from the node type's enumerator property, and that call site has to keep getting an empty sequence.

The missing piece is the ability to enumerate the leaf itself. The index and end-index machinery already expresses a range. If `m_end` were 1 instead of 0, the first `MoveNext` would land on index 0 and return true, and the second would land on 1 and return false. The state machine is already general, and only the end value and `Current` are hard-wired to "nothing". That makes the feature a matter of configuring the end and letting `Current` return `m_leaf` for an in-range index.

I will add a second constructor taking the node and a `bool includeSelf`. The existing one-argument constructor will chain to it with false, so `new BaseTypeChildrenOnlyEnumerator(this)` keeps compiling and keeps producing an empty sequence. I prefer an overload to a default parameter value. An overload keeps the original constructor signature intact for anything compiled against it, and it matches the file's plain style. I considered reusing the public `m_haveValidChildren` field, since it is already there and never read. I reject it because it is about children, and it is a mutable field rather than a construction-time choice. Flipping it after construction would not move `m_end`, and its meaning would be muddled. It stays exactly as it is.

If `includeSelf` is true but the node is null, I will keep the sequence empty rather than yield a null element. A one-element sequence containing null is almost certainly a mistake at the call site, and an empty sequence is what the old behaviour gives anyway. So the stored flag will be `includeSelf && node != null`, and `m_end` becomes 1 only when that holds. A read-only `IncludesSelf` property will report this effective value, so a caller can tell whether the enumerator will yield the node. I want the property to describe the actual behaviour, not the raw argument.

`Current` gains a middle branch. An index of -1 still throws the "without calling MoveNext()" message. An index with `0 <= m_index < m_end` returns `m_leaf`. Anything at or past `m_end` still throws the out-of-bounds message with the index appended. `MoveNext` keeps incrementing past the end on repeated calls, so the index can reach 2 or more, and the `< m_end` check handles that the same way the old else branch did. The comment in that branch currently says any index other than -1 is past the empty range. That is no longer true, so I will reword it to speak of indexes at or past the end.

Two examples, first with the existing one-argument form. `MoveNext` returns false, and reading `Current` throws "Iterating Leaf Node out of bounds 0". That is identical before and after. With `new BaseTypeChildrenOnlyEnumerator(node, true)` and a non-null node, the first `MoveNext` returns true and `Current` returns `node`. The second `MoveNext` returns false, and `Current` then throws "Iterating Leaf Node out of bounds 1". Calling `Reset` puts the index back at -1, so the next `MoveNext` returns true again and the node is replayed. No change to `Reset` is needed for that.

`Dispose` needs attention. It calls `Reset` and nulls `m_leaf`, but `m_disposed` is never set, so the enumerator remains usable afterwards. With the new option, a `MoveNext` after `Dispose` would return true and `Current` would hand back null. I will make `Dispose` also zero `m_end` and clear the include flag, so a disposed enumerator yields nothing and `IncludesSelf` reports false. For the default case `m_end` is already 0, so nothing observable changes there. I am deliberately not starting to set `m_disposed`. That would make existing post-dispose calls throw, which is a behaviour change this task does not ask for.

The header comment at the top of the file describes only the empty sequence and says the node is never returned. I will rewrite it to describe the default and the opt-in behaviour, and to note that `Dispose` leaves the sequence empty. The comment in `MoveNext` about 0 < 0 also needs updating, because index 0 is now valid when the node is included. The constructor comment about a zero end index gets the same treatment.

A new private field `m_includeSelf` goes in the variables region next to `m_end`, initialised to false in the field style the file already uses. Nothing else in the file needs to change.

A test should pin these down:
- The one-argument constructor still yields an empty sequence with the same exception text.
- The two-argument form with true yields exactly the node once, then false.
- `Reset` replays the node.
- A null node with true yields nothing, and `IncludesSelf` reports false.
- After `Dispose`, `MoveNext` returns false even for an enumerator that included its node.
- Iterating with foreach over a wrapper that returns the new enumerator would give one element.

@@ -1,8 +1,9 @@
 /*
- * Produces an empty sequence: with the end index fixed at 0, MoveNext returns false on its first
- * call and on every call after. Current has no element to hand back, so it throws
- * IndexOutOfRangeException whenever it is read. The node given to the constructor is held but
- * never returned.
+ * By default produces an empty sequence: with the end index at 0, MoveNext returns false on its
+ * first call and on every call after, and Current throws IndexOutOfRangeException whenever it is
+ * read. When constructed with includeSelf set to true and a non-null node, the sequence instead
+ * holds exactly that node: the first MoveNext returns true and Current hands back the node, and
+ * every later MoveNext returns false until Reset. Dispose always leaves the sequence empty.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,17 @@
     {
         #region Constructors
         public BaseTypeChildrenOnlyEnumerator(BaseNodeType node)
+            : this(node, false)
+        {
+        }
+
+        public BaseTypeChildrenOnlyEnumerator(BaseNodeType node, bool includeSelf)
         {
             m_leaf = node;
-            // A zero end index means no position ever counts as valid.
-            m_end = 0;
+            // A null node is never yielded, even when includeSelf is requested.
+            m_includeSelf = includeSelf && node != null;
+            // A zero end index means no position ever counts as valid; an included node occupies index 0.
+            m_end = m_includeSelf ? 1 : 0;
             m_index = -1;
             m_haveValidChildren = false;
             m_disposed = false;
@@ -25,6 +33,14 @@
         #endregion Constructors
 
         #region Properties
+        public bool IncludesSelf
+        {
+            get
+            {
+                return m_includeSelf;
+            }
+        }
+
         object IEnumerator.Current
         {
             get
@@ -43,10 +59,14 @@
                 {
                     throw new IndexOutOfRangeException("Iterating Leaf node without calling MoveNext() " + m_index);
                 }
+                else if (m_index < m_end)
+                {
+                    return m_leaf;
+                }
                 else
                 {
-                    // Any index other than -1 is already past the empty range, for example 0 after
-                    // the first MoveNext.
+                    // Any index at or past the end is outside the range, for example 0 after the
+                    // first MoveNext when the node is not included, or 1 after the second when it is.
                     throw new IndexOutOfRangeException("Iterating Leaf Node out of bounds " + m_index);
                 }
             }
@@ -59,7 +79,8 @@
             if (m_disposed) { throw new InvalidOperationException("Object is already disposed"); }
 
             ++m_index;
-            // The first call moves to 0, and 0 < 0 is false.
+            // The first call moves to 0, which is valid only when the node is included (m_end is 1);
+            // otherwise 0 < 0 is false.
             return m_index < m_end;
         }
 
@@ -73,8 +94,10 @@
         public void Dispose()
         {
             Reset();
-            // Besides rewinding, the held node reference is released.
+            // Besides rewinding, the held node reference is released and the sequence becomes empty.
             m_leaf = null;
+            m_end = 0;
+            m_includeSelf = false;
         }
         #endregion Methods
 
@@ -82,6 +105,7 @@
         private BaseNodeType m_leaf = null;
         private int m_index;
         private int m_end;
+        private bool m_includeSelf = false;
         public bool m_haveValidChildren;
         private bool m_disposed = false;
         #endregion Variables
